Changing an existing vehicle weapon can quietly turn it into a different one. If its key is not among the vehicle weapons of the game data, the window opens on the first weapon in the list, and OK stores that one even when the user only wanted to alter an arc. A count above what the count box allows is cut down in the same silent way.

The window should show such a weapon as its own recognisable entry in the list, selected, and keep it unless the user picks another. High counts should survive too. Adding a new weapon should work as before.

The window binds cmbWeapon to the weapons whose Type is "Vehicle", sorted by name, and then looks for the one whose Key equals the WeapKey of the weapon passed in. When that search finds nothing, the code simply skips setting SelectedItem. A bound combo box does not stay empty in that case; it sits on its first entry. So the window looks as if the first weapon were the current one, and nothing tells the user otherwise.

The damage happens on OK. The result takes its WeapKey from whatever the combo box has selected, while Properties are cloned from the weapon being changed. The outcome is a mixture: the old weapon's properties and arcs under another weapon's key. A user who opens the window to tick one more firing arc loses the weapon itself. Both the vehicle editor and the item crafting window pass an existing weapon in, so both can run into this whenever a key no longer matches the data.

Take a weapon with key OLDGUN and count 2, and game data whose vehicle weapons are Blaster Cannon and Laser Cannon. Today the list opens on Blaster Cannon, and OK returns a weapon with Blaster Cannon's key and count 2. With the change the list opens on an extra first entry reading (OLDGUN), and OK returns OLDGUN with count 2. Picking Laser Cannon instead still returns Laser Cannon's key, because a deliberate choice must win.

The count has a smaller version of the same fault. The value is clamped between nudCount.Minimum and nudCount.Maximum, which avoids an exception but rewrites the number. If Maximum is 100 and the weapon has 120, the box shows 100 and OK stores 100. I raise Maximum to the weapon's own count before the value is set, so 120 stays 120. I leave the lower bound alone: a count below Minimum is still lifted to it, since a weapon with too small a count is probably better corrected than preserved.

The simplest alternative is to clear the selection when there is no match and fall back to the old key on OK. That keeps the data, but the user faces an empty box and cannot tell whether OK keeps something or fails. Disabling OK until a weapon is chosen is worse, because it forces a replacement on someone who only wants to change the turret setting. A real entry in the list shows what is there and also lets the user return to it after trying another.

Putting such an entry into the list means the list can no longer hold bare Weapon objects. I could construct a Weapon to act as the missing one, but that would be an invented record posing as game data, and I would have to know what its constructor sets up. A small private WeaponChoice with a Weapon and a Name is cleaner. DisplayMember is already "Name", so the binding needs only a public property of that name, and an entry whose Weapon is null says plainly that the game data does not have it.

There are two ways to be missing from the list. The key may be absent from the data altogether, or it may belong to a weapon whose Type is something other than "Vehicle". In the second case the data does know a proper name, so GetUnlistedChoice looks through all weapons first and uses that name, falling back to the key only when nothing is found. Either text goes in brackets, which sets the entry apart without introducing a phrase that would need translating.

A weapon with an empty key is a separate case. There is nothing to preserve and an entry reading () would be nonsense, so the helper returns null and the window starts on the first weapon, as it does now. With no weapon passed at all, no extra entry is made either, so adding starts from the same list in the same order. The lookup has to run before the extra entry is inserted, because it reads Weapon.Key on every choice and the extra one may have no Weapon.

The OK button is enabled when the list has entries. That condition moves to the new list, with one consequence worth stating: when the data has no vehicle weapons at all but a keyed weapon is being changed, OK becomes available, where today it is disabled. That is right, since the arcs and count can still be altered and the key is kept. With no weapons and nothing to change, it stays disabled.

On the way out, the selected item is now a WeaponChoice, and the check for a null selection still applies. The key comes from the choice's Weapon when there is one, otherwise from the weapon passed in; a choice without a Weapon is only ever created for a weapon that was passed in, so that access is safe. The locked count is untouched: fixedCount is applied after the weapon's values, so a caller passing 1 still gets 1. The signature stays the same, so no caller needs to change.

A test should pin down that an unknown key survives OK when only an arc is altered, and that choosing a listed weapon replaces it. It should also cover a key held under another type, which shows that weapon's name in brackets; an empty key, which adds no entry; a matching key, which selects the ordinary entry without a duplicate; and a count above the designer's maximum, which comes back whole. As the window is modal, these probably have to be checked by hand or by driving the controls while it is open.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Starts from weapon when one is given. A fixedCount above 0 sets the count and locks it.
+        /// A weapon that is not among the vehicle weapons of the game data gets its own entry in
+        /// brackets, so that OK keeps it unless another one is chosen.
         /// Returns a new vehicle weapon on OK, else null; the weapon passed in is not changed.
         /// </summary>
         public VehicleWeapon GetVehicleWeapon(CharData myData, IWin32Window parent, VehicleWeapon weapon, int fixedCount)
@@ -37,15 +39,29 @@
             if (!string.IsNullOrEmpty(FormTitle))
                 Text = FormTitle;
 
-            List<Weapon> weapons = myData.Weapons.FindAll(ww => ww.Type == "Vehicle").OrderBy(ww => ww.Name).ToList();
-            cmbWeapon.DisplayMember = "Name";
-            cmbWeapon.DataSource = weapons;
+            List<WeaponChoice> choices = myData.Weapons.FindAll(ww => ww.Type == "Vehicle").OrderBy(ww => ww.Name)
+                .Select(ww => new WeaponChoice(ww, ww.Name)).ToList();
+            WeaponChoice curr = null;
             if (weapon != null)
             {
-                Weapon curr = weapons.Find(ww => ww.Key == weapon.WeapKey);
-                if (curr != null)
-                    cmbWeapon.SelectedItem = curr;
-                nudCount.Value = Math.Min(nudCount.Maximum, Math.Max(nudCount.Minimum, weapon.Count));
+                curr = choices.Find(cc => cc.Weapon.Key == weapon.WeapKey);
+                if (curr == null)
+                {
+                    curr = GetUnlistedChoice(myData, weapon);
+                    if (curr != null)
+                        choices.Insert(0, curr);
+                }
+            }
+            cmbWeapon.DisplayMember = "Name";
+            cmbWeapon.DataSource = choices;
+            if (curr != null)
+                cmbWeapon.SelectedItem = curr;
+
+            if (weapon != null)
+            {
+                // A count above the designer's maximum is kept, not cut down.
+                nudCount.Maximum = Math.Max(nudCount.Maximum, weapon.Count);
+                nudCount.Value = Math.Max(nudCount.Minimum, weapon.Count);
                 chkFore.Checked = weapon.FiringArcs.Forward;
                 chkAft.Checked = weapon.FiringArcs.Aft;
                 chkPort.Checked = weapon.FiringArcs.Port;
@@ -59,12 +75,12 @@
                 nudCount.Value = fixedCount;
                 nudCount.Enabled = false;
             }
-            btnOK.Enabled = weapons.Count > 0;
+            btnOK.Enabled = choices.Count > 0;
 
             OK = false;
             ShowDialog(parent);
 
-            Weapon chosen = cmbWeapon.SelectedItem as Weapon;
+            WeaponChoice chosen = cmbWeapon.SelectedItem as WeaponChoice;
             if (!OK || chosen == null)
                 return null;
 
@@ -72,7 +88,8 @@
             // Location, retraction and added qualities are kept from the weapon being changed.
             if (weapon != null)
                 newWeapon.Properties = weapon.Properties.Clone();
-            newWeapon.WeapKey = chosen.Key;
+            // A choice without game data stands for the weapon being changed.
+            newWeapon.WeapKey = chosen.Weapon != null ? chosen.Weapon.Key : weapon.WeapKey;
             newWeapon.Count = Convert.ToInt32(nudCount.Value);
             newWeapon.FiringArcs = new FiringArcs();
             newWeapon.FiringArcs.Forward = chkFore.Checked;
@@ -83,6 +100,36 @@
             newWeapon.FiringArcs.Ventral = chkVentral.Checked;
             newWeapon.Turret = chkTurret.Checked;
             return newWeapon;
+        }
+
+        /// <summary>
+        /// The entry for a weapon that is not among the vehicle weapons. It shows the weapon's name
+        /// when the game data has it under another type, else its key. Null if the weapon has no key.
+        /// </summary>
+        private static WeaponChoice GetUnlistedChoice(CharData myData, VehicleWeapon weapon)
+        {
+            string key = Convert.ToString(weapon.WeapKey);
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            Weapon other = myData.Weapons.FirstOrDefault(ww => ww.Key == weapon.WeapKey);
+            return new WeaponChoice(other, "(" + (other != null ? other.Name : key) + ")");
+        }
+
+        /// <summary>
+        /// One entry of the weapon list. Weapon is null when the game data does not have it.
+        /// </summary>
+        private class WeaponChoice
+        {
+            public WeaponChoice(Weapon weapon, string name)
+            {
+                Weapon = weapon;
+                Name = name;
+            }
+
+            public Weapon Weapon { get; private set; }
+
+            public string Name { get; private set; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
